Image cells can only be built from a plain path string, or from a relative path under one of two folders fixed when the type loads (the shared images folder and the user profile). Rows that already hold a FileInfo or a file URI need manual conversion, and a FileInfo cannot go straight into a row. Images in any other special folder, or next to the application, need hand-built paths. A missing special folder then quietly resolves against the current directory. Image cells should accept these sources directly, and a missing special folder should fail clearly.

Today the only way to make an ImageCell is to give a string. Image(string pathToFile) hands it straight to the ImageCell constructor. ImageFromCommonAppData and ImageFromUserProfile each combine a relative path with one of two static fields, CommonAppDataImagesPath and UserProfilePath, and then call Image. Both fields are filled once, when the type initializes. The header comment lists what each kind of value becomes: scalars and friends go to TextCell, object arrays to ArrayCell, brushes to ColorCell, point arrays to ChartCell. Nothing becomes an ImageCell through an implicit conversion.

That leaves several gaps for table definitions. Code that enumerates image files usually holds FileInfo objects, and code that reads configuration often holds a Uri. Both must be flattened to a string by hand before Cell.Image can take them. Because there is no conversion from FileInfo, such a value cannot be written into a new Cell[] { ... } row the way an int or string can. The rows in the example program and the tests are built exactly that way. The only other route is Cell.Text(fileInfo), which gives a TextCell and probably shows the path as text rather than the picture.

The folder helpers are limited to the same two locations. An image under MyPictures, LocalApplicationData or the application's own folder means writing Path.Combine(Environment.GetFolderPath(...), "logo.png") at every call site. That pattern has a trap. When the special folder does not exist on the machine, GetFolderPath returns an empty string, Path.Combine("", "logo.png") returns "logo.png", and the image is looked up relative to whatever the current directory is. Nothing fails at the point where the mistake happens.

I want a single place that does "resolve a relative path against a base directory, then go through Image". The rule that a rooted relativePath wins over the base already lives as a comment inside ImageFromCommonAppData. I'll turn it into a public ImageFromDirectory(baseDirectory, relativePath) that calls Path.Combine and then Image, and move that remark into its summary. ImageFromCommonAppData and ImageFromUserProfile then become one-line calls to it with their existing fields. Their behaviour is unchanged: the same Path.Combine over the same arguments, the same ArgumentNullException from Path.Combine when relativePath is null, and the same string passed to Image.

On top of that come two more helpers. ImageFromFolder(Environment.SpecialFolder, relativePath) asks for the folder on each call and throws ArgumentException naming the folder when GetFolderPath comes back empty. That check is the point of routing special folders through the class rather than leaving callers to combine paths themselves. ImageFromBaseDirectory(relativePath) uses AppContext.BaseDirectory, the folder the application's assemblies are loaded from. That is where images shipped with the program usually sit.

I considered adding more fixed static fields, one per folder, next to the existing two. The comment above those fields already warns that they are frozen at type initialization. A field per special folder would multiply that and still miss any folder nobody thought to add. Taking the SpecialFolder enum as an argument covers all of them. Looking it up per call also keeps the result in line with the environment at the moment the row is built. I'll reword the field comment so it speaks of the two fixed paths and says that the new helpers look up their folder on every call.

For the other input types I'll add Image(FileInfo) and Image(Uri) next to Image(string). The FileInfo overload uses FullName, so a FileInfo built from a relative name is pinned to the absolute path it resolved to when it was created. The Uri overload accepts absolute file URIs through LocalPath, which turns escapes such as %20 back into spaces and yields a normal Windows path. It treats a relative Uri as a relative path by unescaping its OriginalString. Any other scheme throws ArgumentException with the scheme in the message, because an image cell is always read from disk here. Both overloads throw ArgumentNullException on null, so a bad argument is reported under its own parameter name and not somewhere deeper.

Finally, an implicit operator Cell(FileInfo) that calls Image(value) lets a FileInfo sit in a row literal like the other supported types. I considered a matching implicit conversion from Uri. A Uri placed in a table could just as well be meant as a link shown as text, and a web URI would throw during the assignment, so Uri stays an explicit Cell.Image call. The header comment gets the new mapping of FileInfo to ImageCell, the new image inputs and the new base-folder options, so it keeps matching the class.

A few examples. Take new Uri(@"C:\Images\logo.png"). Today it needs .LocalPath before Cell.Image accepts it. With the new overload, Cell.Image(uri) checks IsFile, finds it true and calls Image("C:\Images\logo.png"). Next, take new FileInfo("logo.png") created while the current directory is D:\Reports. It cannot appear in new Cell[] { ... } today. With the new operator it becomes Image("D:\Reports\logo.png"), an ImageCell, even if the current directory changes before the table is rendered.

For a special folder that is absent on some machine, the hand-written combination today yields "logo.png", a path relative to the current directory. ImageFromFolder for that folder with "logo.png" instead throws ArgumentException saying the folder is not available, at the line that asked for it.

There are edge cases. With Image(string), Image(FileInfo) and Image(Uri) all taking one reference parameter, a literal Cell.Image(null) no longer binds to a single overload and stops compiling. A null path was never a meaningful image, and every internal call passes a typed string variable, so overload resolution still picks the string version. The implicit conversion from a null FileInfo throws ArgumentNullException during the assignment. That matches the existing object[] conversion, which already throws from inside a conversion when its input is unusable. A rooted relativePath passed to ImageFromFolder or ImageFromBaseDirectory ignores the base, as ImageFromCommonAppData always has, because all of them share ImageFromDirectory.

Existing callers should see no difference. No existing signature changes. The chart, array, colour and text conversions are untouched. FileInfo had no conversion to Cell before, so adding one cannot change how any current row literal binds. Whatever checks ImageCell makes on its path still apply, since every new route ends in the same Image(string) call.

Tests should pin down these cases. A FileInfo in a Cell[] row becomes an ImageCell built from FullName. A file Uri with an escaped space reaches Image with the unescaped local path. An http Uri throws ArgumentException. A relative Uri is treated as a relative path. ImageFromDirectory with a rooted relativePath returns that path unchanged. ImageFromCommonAppData and ImageFromUserProfile give the same paths as before for a sample relative path. Whether a special folder is missing depends on the machine, so the ArgumentException case of ImageFromFolder is probably only testable through a folder known to be absent on the build agent. The success path with a folder such as ApplicationData should resolve to GetFolderPath combined with the relative path.

@@ -1,8 +1,10 @@
 /*
  * Factory methods and implicit conversions that let table definitions create cells from plain
  * values. Each factory wraps its argument in a concrete cell type. Scalars, strings, dates, enums
- * and entities become TextCell, while object arrays, brushes and point arrays map to ArrayCell,
- * ColorCell and ChartCell. The image helpers resolve a relative path against a base folder and
+ * and entities become TextCell, while object arrays, brushes, point arrays and file infos map to
+ * ArrayCell, ColorCell, ChartCell and ImageCell. An image can be given as a path, a FileInfo or a
+ * file URI. The image helpers resolve a relative path against a base folder (one of the two fixed
+ * folders, any special folder, the application base directory or a caller-supplied directory) and
  * then go through Image.
  */
 using System;
@@ -50,23 +52,96 @@
         }
 
         /// <summary>
-        /// The folder paths are computed once, when the type is initialized. Later changes to the
-        /// environment do not affect them.
+        /// Uses the full path of the file, so a FileInfo created from a relative name keeps the
+        /// absolute path it resolved to. Whatever checks the string overload applies also apply here.
+        /// </summary>
+        public static ImageCell Image(FileInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            return Image(file.FullName);
+        }
+
+        /// <summary>
+        /// Accepts an absolute file URI, whose local path is used, or a relative URI, which is
+        /// treated as a relative path. Other schemes throw ArgumentException because the image is
+        /// always read from disk.
+        /// </summary>
+        public static ImageCell Image(Uri fileUri)
+        {
+            if (fileUri == null)
+            {
+                throw new ArgumentNullException(nameof(fileUri));
+            }
+
+            if (!fileUri.IsAbsoluteUri)
+            {
+                return Image(Uri.UnescapeDataString(fileUri.OriginalString));
+            }
+
+            if (!fileUri.IsFile)
+            {
+                throw new ArgumentException($"Only file URIs can be used for image cells, but the scheme was '{fileUri.Scheme}'.", nameof(fileUri));
+            }
+
+            return Image(fileUri.LocalPath);
+        }
+
+        /// <summary>
+        /// The two fixed folder paths are computed once, when the type is initialized. Later
+        /// changes to the environment do not affect them. ImageFromFolder and ImageFromBaseDirectory
+        /// look up their base folder on every call instead.
         /// </summary>
         private static string CommonAppDataImagesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "obveVex", "Cysalix-Manager", "Images");
         private static string UserProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
         public static ImageCell ImageFromCommonAppData(string relativePath)
         {
-            // If relativePath is already rooted, Path.Combine returns it unchanged and the base
-            // folder is ignored.
-            var path = Path.Combine(CommonAppDataImagesPath, relativePath);
-            return Image(path);
+            return ImageFromDirectory(CommonAppDataImagesPath, relativePath);
         }
 
         public static ImageCell ImageFromUserProfile(string relativePath)
         {
-            var path = Path.Combine(UserProfilePath, relativePath);
+            return ImageFromDirectory(UserProfilePath, relativePath);
+        }
+
+        /// <summary>
+        /// Resolves relativePath against any special folder, for example MyPictures or
+        /// LocalApplicationData. A folder that does not exist on this system throws
+        /// ArgumentException instead of silently resolving against the current directory.
+        /// </summary>
+        public static ImageCell ImageFromFolder(Environment.SpecialFolder folder, string relativePath)
+        {
+            var folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new ArgumentException($"The special folder '{folder}' is not available on this system.", nameof(folder));
+            }
+
+            return ImageFromDirectory(folderPath, relativePath);
+        }
+
+        /// <summary>
+        /// Resolves relativePath against the application's base directory, the folder its
+        /// assemblies are loaded from, so images shipped with the program can be referenced
+        /// without knowing where it is installed.
+        /// </summary>
+        public static ImageCell ImageFromBaseDirectory(string relativePath)
+        {
+            return ImageFromDirectory(AppContext.BaseDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Resolves relativePath against baseDirectory. If relativePath is already rooted,
+        /// Path.Combine returns it unchanged and the base directory is ignored. A null argument
+        /// makes Path.Combine throw ArgumentNullException.
+        /// </summary>
+        public static ImageCell ImageFromDirectory(string baseDirectory, string relativePath)
+        {
+            var path = Path.Combine(baseDirectory, relativePath);
             return Image(path);
         }
 
@@ -222,6 +297,16 @@
             return new ChartCell(values);
         }
 
+        /// <summary>
+        /// A FileInfo is taken as a reference to an image file and goes through Image, so it ends
+        /// up as an ImageCell rather than as the text of its path. A null FileInfo throws
+        /// ArgumentNullException during the assignment.
+        /// </summary>
+        public static implicit operator Cell(FileInfo value)
+        {
+            return Image(value);
+        }
+
         #endregion
     }
 }
